An observer lets a view model follow a property in the view, but it cannot change that property. Setting Value in code never reaches the source and also ends the observation, because the set value takes the binding's place. A view model should be able to ask, when it creates an observer, that values it sets are carried to the observed property while the observer keeps following it. Observers created as today must keep behaving as they do.

The constructor builds a Binding on the given source and path, fixes its mode to OneWay and attaches it to ValueProperty. The public setter of Value then calls SetValue on that same property. In WPF a plain SetValue on a property held by a OneWay binding does not go through the binding; the new local value replaces it. The comment in the constructor says that OneWay protects the source from being written, which is true, but it leaves out that the observer stops listening at that moment.

Take an observer of type double on a source whose Width is 100. Under the present lines, setting Value to 250 leaves the source's Width at 100, and when the source later goes to 300, Value stays at 250. With a TwoWay binding the same assignment brings Width to 250, the binding survives, and the later move to 300 arrives in Value as usual. That is what a view model needs when it wants to both follow and steer one property through a single object.

I want this as a choice at construction, since the binding is created there and its mode cannot be changed once it is in use. The two-argument constructor stays and passes false on to a three-argument one, so existing calls compile as before and get the same OneWay binding. I prefer an overload to an optional parameter, because the two-argument signature then remains for assemblies that are already compiled against it.

The new argument is a bool and not a BindingMode. Accepting any mode would let in OneTime, which never follows the source, and OneWayToSource, which would push the property's default into the source during construction. Neither fits an observer. Another route would be to have the setter use SetCurrentValue, which keeps a OneWay binding alive, but the value would still not reach the source, and it would alter what happens for everyone who sets Value today. I leave the setter alone and state in its documentation what each kind of observer does with a set value.

UpdateSourceTrigger.PropertyChanged is already assigned, though it has no effect while the mode is OneWay. With TwoWay it starts to matter: the source is updated as soon as Value is set, with no wait for a focus change, which a bare DependencyObject never has anyway. The edge case to mention is a path that ends in a read-only property. WPF refuses a TwoWay binding there with an InvalidOperationException, normally while the binding is being attached. I let that surface, because quietly falling back to listening would hide the mistake, and the parameter's documentation says that the property must be writable.

A test should pin down both directions. With write-back, setting Value to 250 changes the source, and a later source change to 300 still shows up in Value. With the two-argument constructor, setting Value leaves the source untouched. A third case could check that creating a write-back observer does not itself alter the source: a TwoWay binding first reads from the source, so a Width of 100 should still be 100 afterwards and Value should equal it.

@@ -7,6 +7,10 @@
     /// Allows to get notified inside VM about changes of bindings in Views as long as binded to DependencyProperties.
     /// <para>By this, one can avoid using static DependencyProperty on ViewWindow itself to notify about changes to ViewModels</para>
     /// </summary>
+    /// <remarks>
+    /// An observer only listens unless it is created with write-back. With write-back, a Value set
+    /// inside the VM is also carried to the observed property.
+    /// </remarks>
     /// <typeparam name="PropertyT"></typeparam>
     public class BindingPropertyObserver<PropertyT>
         : DependencyObject
@@ -27,17 +31,37 @@
         /// property of its own.
         /// </summary>
         public BindingPropertyObserver(object pSource, string pPathToTheProperty)
+            : this(pSource, pPathToTheProperty, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the VM decide whether the observer may also change the observed property.
+        /// </summary>
+        /// <param name="pSource">The object that owns the observed property.</param>
+        /// <param name="pPathToTheProperty">The binding path from the source to the property.</param>
+        /// <param name="pWriteBack">
+        /// True to carry a Value set in code to the source; the observed property must then be
+        /// writable. False to only listen.
+        /// </param>
+        public BindingPropertyObserver(object pSource, string pPathToTheProperty, bool pWriteBack)
         {
             Binding vBinding = new Binding(pPathToTheProperty);
             vBinding.Source = pSource;
             // OneWay keeps the observer from writing back into the source when Value is set in
-            // code.
-            vBinding.Mode = BindingMode.OneWay;
+            // code; TwoWay is used only when the caller asks for exactly that.
+            vBinding.Mode = pWriteBack ? BindingMode.TwoWay : BindingMode.OneWay;
             vBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
             BindingOperations.SetBinding(this, ValueProperty, vBinding);
         }
 
+        /// <summary>
+        /// The last value received from the source or set in code.
+        /// <para>With write-back, setting it updates the source and the observer keeps following it.
+        /// Without write-back, the set value replaces the binding, so the source is left alone and
+        /// its later changes are no longer observed.</para>
+        /// </summary>
         public PropertyT Value
         {
             get => (PropertyT)GetValue(ValueProperty);
